A [Flags] value is tested bit by bit against a single parameter, but against a comma or pipe list only its text is compared. A value holding Read and Execute matches "Read", yet not "Read,Write" or "Read|Write", so bound controls show the wrong state. List entries should match a flags value just as a lone parameter does, and unrecognised entries should still simply not match. The flags test itself should also accept a zero member such as None for a zero value, ignore letter case, and cope with members using the sign bit, instead of failing there. Other values keep their results.

The converter treats its parameter as alternatives when it contains a comma or a pipe, and each alternative is compared with the value's text, ignoring case. The [Flags] branch comes only after both list branches, and each of those returns directly. So a flags value paired with a list never reaches the bitwise test, and the shape of the parameter decides which meaning of "matches" applies.

Take an enum with None = 0, Read = 1, Write = 2 and Execute = 4, and a value of Read and Execute, which is 5. Its text is "Read, Execute". Against "Read" the present code computes 5 & 1, which is nonzero, and answers true. Against "Read,Write" it compares "Read, Execute" with "Read" and then with "Write", finds neither equal, and answers false. Offering one more acceptable flag turns a match into a miss, which cannot be what a list is for. With the new lines the text comparison still fails, but the entry "Read" is then parsed, 5 & 1 is nonzero, and the answer is true.

Moving the flags branch above the list branches is tempting, because Enum.Parse accepts comma-separated names itself. It does not accept pipes, though, and one unknown name would make the whole parse throw where the list answers false today. I prefer to keep the splitting as it is, including commas winning over pipes, and give both branches a shared helper, MatchesAny, that judges entry by entry.

MatchesAny runs the existing text comparison over all entries first, so every list that gives true now still gives true, and plain integers, strings and ordinary enums never get further than that. Only when nothing matches and the value's type carries FlagsAttribute does it go on to the bits.

Parsing entries brings in a risk the lists do not have at present: Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number outside the underlying type. With the parameter "1,2|3" one entry is "2|3", which is neither a name nor a number. Such an entry is merely a non-match today, so I catch those two exceptions per entry and answer false. A lone parameter that is misspelled keeps throwing, since that already points out a mistake in the binding and I have no reason to hide it.

The bitwise test has gaps of its own that would now spread to lists. A zero member can never overlap anything: a value of None against "None" computes 0 & 0 and gives false, although "None,Read" gives true through text. In SharesFlag a zero flag matches exactly when the value is zero, so None against "None" becomes true, while Read against "None" stays false.

Case is the second gap. The text comparisons ignore it, but Enum.Parse is called in its case-sensitive form, so "read" against a flags value throws. Passing true for the ignore-case argument lines the two up. The one oddity is an enum whose members differ only by case, where a lone parameter could resolve to the other member; that is unlikely enough for me to accept.

The third gap is System.Convert.ToUInt64, which throws OverflowException on a negative value. An int-backed enum with a member at 1 << 31 is negative, so any value holding that bit fails, and lists that answer quietly today would start to fail along with it. ToBits goes through Int64 with an unchecked cast unless the underlying type is ulong, whose top values would not fit in Int64. Sign extension does no harm: two negative values of the same enum share the sign bit anyway, and a non-negative one has zeros in the extended bits.

IntToVisibilityConverter derives from this class and casts the base result to bool, so the result must stay a boxed bool, and it does; visibility bindings pick up the same corrections. The comments describing the matching order and the overlap rule need to follow. Tests should pin 5 against "Read,Write" and "Read|Write" as true and against "Write,None" as false, None against "None" as true, "read" against Read as true, a sign-bit member against itself, an unknown entry in a list giving false while the same name alone throws, and integer 3 against "1,3,5" staying true.

@@ -1,8 +1,9 @@
 /*
  * Compares a bound value with the converter parameter to produce a bool. In reverse, it writes the
  * parameter back as an int when the bound bool is true, which fits radio-button style selection.
- * Matching tries, in order, a comma list, a pipe list, a bitwise flags test and a plain text
- * compare.
+ * The parameter is read as a comma list, else as a pipe list, else as a single entry. Entries are
+ * compared as text, and for a [Flags] enum value they are tested bitwise as well, in lists and
+ * alone.
  */
 using System;
 using System.Globalization;
@@ -25,27 +26,69 @@
             // "1,3,5" gives true through case-insensitive text comparison.
             if (parameterStr.Contains(','))
             {
-                return parameterStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Any(p => string.Equals(valueText, p, StringComparison.OrdinalIgnoreCase));
+                return MatchesAny(value, valueText, parameterStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
             else if (parameterStr.Contains('|'))
             {
-                return parameterStr.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Any(p => string.Equals(valueText, p, StringComparison.OrdinalIgnoreCase));
+                return MatchesAny(value, valueText, parameterStr.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
             }
 
             var enumType = value.GetType();
 
-            // For a [Flags] enum, the parameter is parsed as enum text. The result is true when
-            // any bit overlaps, e.g. a value with bits 0b0110 against a parameter resolving to
-            // 0b0010.
-            if (enumType.GetCustomAttributes(typeof(FlagsAttribute), true).Length == 1)
+            // For a [Flags] enum, the parameter is parsed as enum text, ignoring case. An unknown
+            // name throws here, while in a list it just does not match.
+            if (IsFlagsEnum(enumType))
             {
-                var enumValue = Enum.Parse(enumType, parameterStr);
-
-                var hasValue = (System.Convert.ToUInt64(value) & System.Convert.ToUInt64(enumValue)) != 0ul;
-
-                return hasValue;
+                return SharesFlag(value, Enum.Parse(enumType, parameterStr, true));
             }
             return string.Equals(valueText, parameterStr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesAny(object value, string valueText, string[] entries)
+        {
+            if (entries.Any(p => string.Equals(valueText, p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return IsFlagsEnum(value.GetType()) && entries.Any(p => EntrySharesFlag(value, p));
+        }
+
+        private static bool EntrySharesFlag(object value, string entry)
+        {
+            try
+            {
+                return SharesFlag(value, Enum.Parse(value.GetType(), entry, true));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.GetCustomAttributes(typeof(FlagsAttribute), true).Length == 1;
+        }
+
+        // True when any bit overlaps, e.g. 0b0110 against 0b0010. A zero flag has no bits to
+        // overlap, so it matches only a zero value.
+        private static bool SharesFlag(object value, object flag)
+        {
+            ulong valueBits = ToBits(value);
+            ulong flagBits = ToBits(flag);
+            return flagBits == 0ul ? valueBits == 0ul : (valueBits & flagBits) != 0ul;
+        }
+
+        // Members that use the sign bit are negative, which Convert.ToUInt64 rejects.
+        private static ulong ToBits(object enumValue)
+        {
+            return Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)
+                ? System.Convert.ToUInt64(enumValue)
+                : unchecked((ulong)System.Convert.ToInt64(enumValue));
         }
 
         /// <param name="value">true if the button is pressed</param>
